Settings held in `InstanceProps` do not survive serialization. The class is marked serializable, but nothing is written, so a restored object always comes back with the defaults: empty button group, recently used on, default visibility, spring and ribbon sizes, no separator choice.

Please make these settings round trip. An explicitly chosen `IsFirstInGroup` must come back as a choice that attaching a tool does not overwrite, and copies should preserve that as well. Data saved today must still load with the defaults, and unrecognised entries or undefined enum values must not break loading. The tag can stay out of the data.

The class carries `[Serializable]` and implements `ISerializable`, so a formatter hands it full responsibility for its own state. Both halves of that contract are empty today: `GetObjectData` has no statements, and neither does the constructor that takes a `SerializationInfo`. Implementing the interface also switches off the field-by-field copying that the attribute alone would give, so the combination is worse than the attribute by itself. Everything is dropped, and nothing signals it.

Take a concrete object: `buttonGroup` is "Align", `recentlyUsed` is false, and `isFirstInGroup` has been set to true on a tool whose default is false. Under the present lines the serialized data has no entries. The restored object has an empty group and `recentlyUsed` true from the field initializers, with `isFirstInGroup` false. With the new lines the data holds three entries, ButtonGroup, RecentlyUsed and IsFirstInGroup, and the restored object has "Align", false and true.

One way out would be to drop `ISerializable` and let the formatter copy fields. I don't want that, because `tool` is a field, and copying it would probably drag the owning tool and whatever it refers to into the data. It would also change the shape of existing data and tie the stored names to private field names. Filling in the two members that already exist keeps the type's outward contract as it is and lets me decide exactly what belongs in the data.

Apart from a chosen `IsFirstInGroup`, I write only what differs from the defaults, reusing the `ShouldSerialize` methods that already describe that for each property. It keeps the data small, and it makes an absent entry meaningful: the field initializer stands. That is also precisely what data saved today looks like, since it contains no entries of ours at all. Loading it goes through the new constructor without matching anything and ends with the same values as now.

For reading, I walk the entries instead of asking for each name directly. `SerializationInfo` throws when a requested name is missing, so direct lookups would fail on every property left at its default and on all existing data. Walking the entries also means that an unknown name simply falls through the switch. A later version can therefore add a setting without making its data unreadable here.

The names become part of stored data the moment something is saved, so I keep them as constants in one place with a comment saying they must not change. I considered deriving them from the property identifiers used for change notifications, but renaming an identifier would then silently orphan saved settings. Literal constants make that dependency obvious to whoever edits them next.

The four enum settings go out as integers. Storing the enum values themselves would put their type and assembly identity into the data for no benefit. On the way back an integer could be undefined, say 99, so each value is checked with `Enum.IsDefined` after the cast, and an undefined one becomes the enum's `Default` member. Throwing would be stricter, but losing an entire saved object because one ribbon size is unknown is a poor trade. An entry whose content cannot be converted to an integer or boolean at all still fails with the framework's own exception, which I think is right for damaged data.

I restore straight into the fields rather than through the public properties. During deserialization there is no tool yet, and the setters probably check whether modification is allowed and raise change notifications, neither of which makes sense for an object that is still being built. Bypassing them is also why the range check has to be repeated in the read helpers. For the button group I ignore a null string, so the field keeps its empty initializer.

`IsFirstInGroup` is the delicate one, because its value alone isn't the whole state. `Initialize` replaces it with the tool's `DefaultIsFirstInGroup` as long as `isFirstInGroupInitialized` is false. If I restored only the value, a saved true would look fine until a tool was attached and would then turn back into that tool's default. So reading the entry also sets the flag, and the unchanged condition in `Initialize` leaves the value alone.

That raises the question of when to write the entry. Comparing with the default isn't enough: someone may switch the separator on and then off again on a tool whose default is false. The value is then false, equal to the default, yet the flag says it was chosen. Today, after restoring and attaching a tool whose default is true, the result is true. I write the entry whenever the flag is set or the value differs from the default, so the restored false stays false. An untouched value that matches its tool writes nothing and goes on following whichever tool it is attached to.

There is a middle case: a value that differs from the tool's default although the flag is false, which can arise when a copy takes its value from a source with another tool. I store that too, because it is what the user currently sees. It comes back as a choice, which is a slight promotion, but the alternative is a separator that disappears on loading.

Copying has the same gap as restoring. `InitializeFrom` takes `isFirstInGroup` from the source but not the flag, so a clone of a restored object would lose its separator as soon as `Initialize` runs on it. I carry the flag across with the value. It is copied exactly rather than combined with the target's own flag: once the value is the source's, whether it counts as a choice should be the source's answer as well. This changes what happens to a cloned explicit value on re-initialization, and that is intended.

The tag stays out of the data. It can probably be any object, and writing one that isn't serializable would make the whole save fail, where today it succeeds. It is state of the base class in any case, so I say in the class remarks that it isn't included. I also leave the result of the internal `ShouldSerialize` as it is and note in its comment that a choice equal to the default doesn't count there. If some owner uses it to decide whether to save the object at all, such a choice would still be skipped; that has to be checked in the callers.

Tests should round trip an object with every setting away from its default and compare each one, then do the same with an untouched object and confirm that its data has no entries. Empty data must load with the defaults. A restored true separator should survive `Initialize` with a tool whose default is false, and a chosen false should survive one whose default is true, both directly and through `Clone`. Finally, an integer such as 99 for Spring and an entry with an unfamiliar name should both load without an exception.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Encapsulation of <see cref="ToolBase"/> and sub-classes instance related properties.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">Serialization stores the settings that differ from their defaults, together with an explicitly chosen <see cref="IsFirstInGroup"/> value. The owning tool and the tag are not part of the serialized data.</p>
+	/// <p class="body">A deserialized object has no tool until it is attached to one. Settings that were not stored have their default values.</p>
+	/// </remarks>
 	[Serializable]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public sealed class InstanceProps : ToolPropsBase, ISerializable
@@ -19,10 +23,40 @@
 		private bool recentlyUsed = true;
 		private MonoDefaultableBoolean visible = MonoDefaultableBoolean.Default;
 		private MonoDefaultableBoolean spring = MonoDefaultableBoolean.Default;
+		// True once isFirstInGroup holds a chosen value instead of a tool default. The choice may
+		// come from the property, from serialized data or from the object this one was copied from.
 		private bool isFirstInGroupInitialized = false;
 		private RibbonToolSize preferredSizeOnRibbon = RibbonToolSize.Default;
 		private RibbonToolSize minimumSizeOnRibbon = RibbonToolSize.Default;
 
+		#region Constants
+
+		// Names of the entries in the serialized data. Saved data depends on them, so an existing
+		// name must not be changed or reused for a different setting.
+
+		/// <summary>Entry for the button group, stored as a string.</summary>
+		private const string ButtonGroupEntry = "ButtonGroup";
+
+		/// <summary>Entry for a chosen group separator, stored as a boolean.</summary>
+		private const string IsFirstInGroupEntry = "IsFirstInGroup";
+
+		/// <summary>Entry for the minimum ribbon size, stored as an integer.</summary>
+		private const string MinimumSizeOnRibbonEntry = "MinimumSizeOnRibbon";
+
+		/// <summary>Entry for the preferred ribbon size, stored as an integer.</summary>
+		private const string PreferredSizeOnRibbonEntry = "PreferredSizeOnRibbon";
+
+		/// <summary>Entry for the recently used setting, stored as a boolean.</summary>
+		private const string RecentlyUsedEntry = "RecentlyUsed";
+
+		/// <summary>Entry for the spring setting, stored as an integer.</summary>
+		private const string SpringEntry = "Spring";
+
+		/// <summary>Entry for the visible setting, stored as an integer.</summary>
+		private const string VisibleEntry = "Visible";
+
+		#endregion // Constants
+
 		#region Constructor
 
 		internal InstanceProps( ToolBase tool )
@@ -41,16 +75,104 @@
 		#region ISerializable Implementation
 
 		/// <summary>
-		/// Deserialization restores no state. Every field keeps its declared initializer, for
-		/// example RecentlyUsed true and ButtonGroup empty.
-		/// </summary>
+		/// Restores the settings found in the serialized data. A setting without an entry keeps its
+		/// declared initializer, for example RecentlyUsed true and ButtonGroup empty.
+		/// </summary>
+		/// <remarks>
+		/// The fields are assigned directly, because no tool is attached yet and nobody can be
+		/// listening for changes.
+		/// </remarks>
 		private InstanceProps( SerializationInfo info, StreamingContext context )
 		{
-		}
-
+			// The entries are enumerated instead of being requested by name, because requesting a
+			// missing entry throws. Only changed settings are stored, so missing entries are normal.
+			foreach ( SerializationEntry entry in info )
+			{
+				switch ( entry.Name )
+				{
+					case ButtonGroupEntry:
+					{
+						string storedGroup = info.GetString( ButtonGroupEntry );
+
+						// The button group is never null.
+						if ( storedGroup != null )
+							this.buttonGroup = storedGroup;
+
+						break;
+					}
+
+					case IsFirstInGroupEntry:
+					{
+						this.isFirstInGroup = info.GetBoolean( IsFirstInGroupEntry );
+
+						// Without the flag, Initialize would replace the restored value with the
+						// default of the tool.
+						this.isFirstInGroupInitialized = true;
+						break;
+					}
+
+					case MinimumSizeOnRibbonEntry:
+					{
+						this.minimumSizeOnRibbon = ReadRibbonToolSize( info, MinimumSizeOnRibbonEntry );
+						break;
+					}
+
+					case PreferredSizeOnRibbonEntry:
+					{
+						this.preferredSizeOnRibbon = ReadRibbonToolSize( info, PreferredSizeOnRibbonEntry );
+						break;
+					}
+
+					case RecentlyUsedEntry:
+					{
+						this.recentlyUsed = info.GetBoolean( RecentlyUsedEntry );
+						break;
+					}
+
+					case SpringEntry:
+					{
+						this.spring = ReadDefaultableBoolean( info, SpringEntry );
+						break;
+					}
+
+					case VisibleEntry:
+					{
+						this.visible = ReadDefaultableBoolean( info, VisibleEntry );
+						break;
+					}
+
+					// Any other entry is ignored, so data with additional settings still loads.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the settings that differ from their defaults. Enum values are stored as integers,
+		/// which keeps the enum types out of the serialized data.
+		/// </summary>
 		[SecurityPermission( SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter )]
 		void ISerializable.GetObjectData( SerializationInfo info, StreamingContext context )
 		{
+			if ( this.ShouldSerializeButtonGroup() )
+				info.AddValue( ButtonGroupEntry, this.buttonGroup );
+
+			if ( this.ShouldStoreIsFirstInGroup() )
+				info.AddValue( IsFirstInGroupEntry, this.isFirstInGroup );
+
+			if ( this.ShouldSerializeMinimumSizeOnRibbon() )
+				info.AddValue( MinimumSizeOnRibbonEntry, (int)this.minimumSizeOnRibbon );
+
+			if ( this.ShouldSerializePreferredSizeOnRibbon() )
+				info.AddValue( PreferredSizeOnRibbonEntry, (int)this.preferredSizeOnRibbon );
+
+			if ( this.ShouldSerializeRecentlyUsed() )
+				info.AddValue( RecentlyUsedEntry, this.recentlyUsed );
+
+			if ( this.ShouldSerializeSpring() )
+				info.AddValue( SpringEntry, (int)this.spring );
+
+			if ( this.ShouldSerializeVisible() )
+				info.AddValue( VisibleEntry, (int)this.visible );
 		}
 		#endregion //ISerializable Implementation
 
@@ -349,7 +471,9 @@
 
 			// A tool default is applied only while IsFirstInGroup has never been set explicitly. A
 			// value the user chose therefore survives re-attachment to another tool, while an
-			// untouched value follows that tool's DefaultIsFirstInGroup.
+			// untouched value follows that tool's DefaultIsFirstInGroup. A value restored from
+			// serialized data counts as chosen, and a copied value counts as chosen if it was
+			// chosen in the source.
 			if ( this.tool != null &&
 				 this.isFirstInGroupInitialized == false )
 				this.isFirstInGroup = this.tool.DefaultIsFirstInGroup;
@@ -520,6 +644,51 @@
 			this.Visible = MonoDefaultableBoolean.Default;
 		}
 		#endregion // Visible
+
+		#region Stored Entries
+
+		/// <summary>
+		/// Determines whether the group separator belongs in the serialized data.
+		/// </summary>
+		/// <remarks>
+		/// A chosen value is stored even if it equals the default of the current tool. Otherwise
+		/// the choice would be lost when the restored object is attached to a tool with another
+		/// default.
+		/// </remarks>
+		private bool ShouldStoreIsFirstInGroup()
+		{
+			return this.isFirstInGroupInitialized || this.ShouldSerializeIsFirstInGroup();
+		}
+
+		/// <summary>
+		/// Reads a ribbon size that was stored as an integer.
+		/// </summary>
+		/// <returns>The stored size, or the default size if the stored value is not defined.</returns>
+		private static RibbonToolSize ReadRibbonToolSize( SerializationInfo info, string entryName )
+		{
+			RibbonToolSize size = (RibbonToolSize)info.GetInt32( entryName );
+
+			if ( !Enum.IsDefined( typeof( RibbonToolSize ), size ) )
+				return RibbonToolSize.Default;
+
+			return size;
+		}
+
+		/// <summary>
+		/// Reads a defaultable boolean that was stored as an integer.
+		/// </summary>
+		/// <returns>The stored value, or the default value if the stored value is not defined.</returns>
+		private static MonoDefaultableBoolean ReadDefaultableBoolean( SerializationInfo info, string entryName )
+		{
+			MonoDefaultableBoolean setting = (MonoDefaultableBoolean)info.GetInt32( entryName );
+
+			if ( !Enum.IsDefined( typeof( MonoDefaultableBoolean ), setting ) )
+				return MonoDefaultableBoolean.Default;
+
+			return setting;
+		}
+
+		#endregion // Stored Entries
 
 		#endregion // Serialization Helpers
 
@@ -549,8 +718,8 @@
 		internal InstanceProps Clone( ToolBase owningTool )
 		{
 			// The constructor seeds IsFirstInGroup from owningTool, and InitializeFrom then
-			// overwrites it with the source value. The clone keeps the source settings but is
-			// bound to owningTool.
+			// overwrites it with the source value and with whether that value was chosen. The
+			// clone keeps the source settings but is bound to owningTool.
 			InstanceProps clone = new InstanceProps( owningTool );
 
 			clone.InitializeFrom( this );
@@ -577,7 +746,10 @@
 		{
 			base.InitializeFrom( sourceProps );
 
+			// The flag travels with the value, so that a chosen separator is still treated as
+			// chosen when the copy is initialized with a tool or serialized.
 			this.isFirstInGroup = sourceProps.isFirstInGroup;
+			this.isFirstInGroupInitialized = sourceProps.isFirstInGroupInitialized;
 			this.recentlyUsed = sourceProps.RecentlyUsed;
 			this.spring = sourceProps.Spring;
 			this.visible = sourceProps.Visible;
@@ -590,7 +762,8 @@
 		
 		/// <summary>
 		/// This is true if any single property differs from its default. It does not include state
-		/// held by the base class.
+		/// held by the base class. An IsFirstInGroup value that was chosen but equals the default
+		/// does not count here, although GetObjectData stores it.
 		/// </summary>
 		internal bool ShouldSerialize()
 		{
